When the saved drive is not attached as the environment setting screen opens, the drive list leaves it out, the selection falls back to E:\, and saving replaces the stored drive with E:\. A card attached while the screen is open never shows up either. Keep the saved drive listed (without an icon) and selected when it is absent, using E:\ only when no drive is saved. Also give the view a RefreshCommand that re-reads the drives and keeps the current choice. If that fails, show the usual error and leave list and choice as they were.

The constructor loads the settings, calls GetSDCard to fill SDDrivers, then walks that list and sets SDCardName only when an item's name equals the saved SDDriver. When the saved drive is absent, the loop finishes without assigning anything, and no trace of the saved name reaches the selection.

That silence turns into a wrong value in the SDCardName getter. With nothing selected it creates an item, names it E:\ and keeps it, and its own comment says this gives Save a drive name to store. So someone who opens the screen without the card plugged in, changes only the library folder and saves, swaps the stored drive for E:\ without having touched the drive at all.

Take a saved drive of F:\ with only G:\ attached. Under the present lines SDDrivers holds G:\ alone, SDCardName answers with an unlisted item named E:\, and that is the name handed to Save. Under the new lines SDDrivers holds G:\ followed by F:\, the F:\ item is selected, and the name handed to Save is F:\, so an unrelated change to the folder leaves the drive alone.

The narrowest cure is to name the placeholder after the saved drive and stop there. That protects the stored value, but the placeholder is not part of SDDrivers, so a list control would most likely still show an empty selection while something else gets saved. I prefer to put the absent drive in the list as a real item. The user then sees what is going to be stored and can still move to another drive.

I still want the placeholder to follow the saved name, because there is a path the list does not cover. If reading the drives throws after the settings have loaded, the constructor lands in its catch before anything is selected, and the getter would again offer E:\. Keeping the saved name in its own field, set straight after the root folder is read, lets the getter use it. If loading itself fails, that field stays null and E:\ is the answer, as it is today.

The second half of the problem is timing. In these lines the drives are read in the constructor, so a card attached afterwards goes unnoticed until the screen is opened again. The screen is about choosing a removable drive, so attaching one while it is open is an ordinary thing to do, and the view model should offer a way to look again.

I considered polling on a timer so that no button is needed. A timer has to be stopped, though, and the only closing signal I would have is the Close event, which this class raises itself; a window dismissed some other way would probably leave the timer running and the view model alive. An explicit RefreshCommand, built lazily from a DelegateCommand like the commands already here, has no such lifetime question. The view has to bind it, which is why its name matters.

Refreshing has a trap of its own. Rebuilding SDDrivers produces new ItemSDCard objects, and a bound list control may well push null into SDCardName when its items are replaced. I therefore take hold of the old list and the selected item before rebuilding, and look the choice up again by name afterwards. Comparing object references across the rebuild would never match.

The placeholder must not be mistaken for a choice at that point. If nothing is saved and nothing is picked, SDCardName still answers with E:\, and treating that as a selection would add an E:\ entry nobody asked for. So the refresh checks whether the current item really is in the old list, and otherwise falls back to the saved name. With no saved name either, the selection step does nothing and the placeholder behaves as it does now.

A concrete refresh: F:\ is saved and attached, the user picks nothing else, and G:\ is plugged in. After the command the list is F:\ and G:\ with F:\ selected. If instead the user has picked G:\ and then pulled it out, the refresh lists F:\ and then G:\ without an icon, with G:\ still selected. I would rather keep a deliberate choice visible than switch drives behind the user's back. The saved drive is also listed on each refresh, so it stays available even after another one is picked.

Failure needs care because GetSDCard rebuilds the list from scratch, so an exception halfway could leave a partial list on screen. The refresh puts the previous list and the previous item back before showing the same OperationUnSuccess message the constructor uses. I handle this in the refresh and leave GetSDCard alone, which keeps the behaviour of a failed opening as close as possible to what it is now. If the drives were never listed because loading had failed, the old list is null, and the membership check allows for that.

The absent item carries no icon. I do not ask ImageCache for one, since whether it copes with a root that does not exist still has to be checked. The item template probably tolerates a null image, but that is worth a look in the view. The name comparison stays the exact equality the constructor uses, so I add no new rule about letter case. An empty card reader that keeps its drive letter is probably reported as a removable drive anyway, in which case it takes the ordinary path.

For callers very little moves. MainViewModel constructs this class with true or with false and subscribes to Close, and neither the constructor signature nor the event is affected. The format of the stored value is the same drive root name as before. What becomes different is which name is stored when the saved drive is missing, and that SDDrivers can contain a drive that is not currently attached, so the comments on the list and on the item's icon have to say so.

Tests should pin the saved-but-absent case first: one extra item at the end, a null icon, that same item selected. Next come the saved-and-attached case, where no second entry with the same name may appear, and the nothing-saved case, where SDCardName.Name is still E:\ and the list gains nothing. For the refresh I would check that the choice survives by name, and that a failing read leaves the earlier list and item in place. DriveInfo is called statically, so these probably need a machine with known drives or a small seam, which I leave out of this change.

@@ -1,8 +1,10 @@
 /*
  * Runs the environment setting screen: the constructor loads the stored settings, fills the
- * removable drive list and preselects the saved drive. The browse command lets the user pick the
- * library root folder. Save writes the chosen drive name and folder back and then raises Close.
- * Errors while loading or saving are shown in a message box rather than thrown.
+ * removable drive list and preselects the saved drive, which is listed even when it is not
+ * attached. The refresh command reads the drives again and keeps the current choice. The browse
+ * command lets the user pick the library root folder. Save writes the chosen drive name and folder
+ * back and then raises Close. Errors while loading, refreshing or saving are shown in a message box
+ * rather than thrown.
  */
 using WELVINIA.App.Model;
 using WELVINIA.App.Utilities;
@@ -90,7 +92,7 @@
         /// </summary>
         private ObservableCollection<ItemSDCard> sdDrivers;
         /// <summary>
-        /// Gets or sets the removable drives.
+        /// Gets or sets the removable drives, plus the saved or chosen drive when it is not attached.
         /// </summary>
         public ObservableCollection<ItemSDCard> SDDrivers
         {
@@ -119,16 +121,22 @@
             }
             get
             {
-                // When nothing is selected, a placeholder item named E:\ is created and kept; it
-                // is not part of SDDrivers, and it gives Save a drive name to store.
+                // When nothing is selected, a placeholder item is created and kept; it is not part
+                // of SDDrivers, and it gives Save a drive name to store: the saved drive, or E:\
+                // when no drive is saved.
                 if (sdCardName == null)
                 {
                     sdCardName = new ItemSDCard();
-                    sdCardName.Name = "E:\\";
+                    sdCardName.Name = string.IsNullOrEmpty(savedDriver) ? "E:\\" : savedDriver;
                 }
                 return sdCardName;
             }
         }
+
+        /// <summary>
+        /// Drive name read from the settings when the screen was opened
+        /// </summary>
+        private string savedDriver;
 
         /// <summary>
         /// Var the max height of form.
@@ -190,18 +198,13 @@
                 // from environmentSetting.Setting.
                 environmentSetting.Load();
                 RootFolder = environmentSetting.Setting.RootFolder;
+                savedDriver = environmentSetting.Setting.SDDriver;
 
                 this.GetSDCard();
 
-                // Selects the drive whose name equals the saved one; if that drive is not
-                // attached, SDCardName keeps its placeholder.
-                foreach (var item in this.SDDrivers)
-                {
-                    if (item.Name == environmentSetting.Setting.SDDriver)
-                    {
-                        this.SDCardName = item;
-                    }
-                }
+                // Selects the saved drive, listing it first if it is not attached; when no drive is
+                // saved, SDCardName keeps its placeholder.
+                this.SelectDrive(savedDriver);
             }
             catch
             {
@@ -244,6 +247,49 @@
         }
         #endregion
 
+        #region Refresh Command
+        private void RefreshDrives()
+        {
+            // Taken before the list is rebuilt, because a bound list control may clear the
+            // selection when its items are replaced.
+            ObservableCollection<ItemSDCard> previousDrivers = this.SDDrivers;
+            ItemSDCard previousCard = this.SDCardName;
+            try
+            {
+                // The placeholder is never listed, so it does not count as a choice.
+                bool isChosen = previousDrivers != null && previousDrivers.Contains(previousCard);
+
+                this.GetSDCard();
+                this.ListDrive(savedDriver);
+                this.SelectDrive(isChosen ? previousCard.Name : savedDriver);
+            }
+            catch (Exception)
+            {
+                this.SDDrivers = previousDrivers;
+                this.SDCardName = previousCard;
+                CustomMessageBox.ShowDialogError(Resources.OperationUnSuccess);
+            }
+        }
+
+        private ICommand refreshCommand = null;
+
+        /// <summary>
+        /// Set Refresh Command
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (refreshCommand == null)
+                {
+                    refreshCommand = new DelegateCommand(param => RefreshDrives());
+                }
+
+                return refreshCommand;
+            }
+        }
+        #endregion
+
         #region Save Command
 
         /// <summary>
@@ -289,6 +335,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the listed drive with the given name. A drive that is not in the list is added at
+        /// its end, without an icon; a null or empty name gives null.
+        /// </summary>
+        private ItemSDCard ListDrive(string driveName)
+        {
+            if (string.IsNullOrEmpty(driveName))
+            {
+                return null;
+            }
+
+            foreach (var item in this.SDDrivers)
+            {
+                if (item.Name == driveName)
+                {
+                    return item;
+                }
+            }
+
+            ItemSDCard absentDrive = new ItemSDCard() { Name = driveName };
+            this.SDDrivers.Add(absentDrive);
+            return absentDrive;
+        }
+
+        private void SelectDrive(string driveName)
+        {
+            ItemSDCard drive = this.ListDrive(driveName);
+            if (drive != null)
+            {
+                this.SDCardName = drive;
+            }
+        }
+
         private void GetSDCard()
         {
             // Rebuilds the list from scratch with only removable drives, each paired with an icon
@@ -317,6 +396,9 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// The drive's icon; null for a drive that is listed although it is not attached.
+        /// </summary>
         public System.Windows.Media.Imaging.BitmapSource Icon { get; set; }
     }
 }
